The standards tree shows very little about a node. A category node has only a 24×24 icon and its name, so its picture is hard to make out, and the sizes it holds are hidden until it is expanded. A size node shows only a compact dimension string, and lumber sizes do not show their nominal cross-section name, although the class already knows how to work it out. Hovering any node should show a tooltip with more detail. For a category, that is a larger preview of its image, its name and its sizes. For a size, that is the standard's name, its dimensions and, for lumber, the nominal name. The tooltip must always reflect the current state of the tree.

At the moment a node's whole appearance comes from `SetStandardTreeViewItemHeader`. A category node (`eTypeAll`) gets a horizontal `StackPanel` that holds a 24×24 `Image` and an `EditableTitleGrid`. A size node (`eTypeSize`) gets a plain string header from `GetSizeObjectTitle`, shown at font size 14. No tooltip is set anywhere, so hovering a node gives nothing. The icon is too small to be a useful sample picture. A collapsed category says nothing about which sizes it holds. A lumber size such as 38 by 89 shows only its millimetre figures, even though `Get2xNameFromLength` already maps those lengths to the nominal name resources.

I want each kind of node to carry a tooltip suited to it. The main design question is when to build the content. A category can be renamed through the `Title` setter, and sizes can be added to or removed from `Items` after construction. A tooltip built once in the constructor would soon go stale. So I build the content when the tooltip opens. WPF raises `ToolTipOpening` only when the element already has a non-null `ToolTip`, and it lets the handler replace that value before the popup is shown. Each node therefore gets a cheap placeholder, its title string, when its header is set up, and the real content replaces it on each opening. Building eagerly would also mean decoding a preview image for every category at start-up, even though most are never hovered.

For a category, the tooltip goes on the header panel, not on the `TreeViewItem`. A tooltip set on the item applies to the item's whole visual area, including the area where its children are laid out. Children made with the parameterless constructor have no tooltip of their own, so hovering them would fall back to the category's tooltip. Attaching it to the panel keeps it to the header row. The panel is created fresh on every call to `SetStandardTreeViewItemHeader`, so subscribing `ToolTipOpening` there cannot stack duplicate handlers. For a size node the header is a bare string, which cannot carry a tooltip, so the tooltip goes on the item itself. The item then overrides `OnToolTipOpening` and rebuilds the content only when `Type` is `eTypeSize`. The tooltip-opening event is routed directly to the element that owns the tooltip, so the category panel's event never reaches this override. The type check covers the case anyway.

The category preview needs the same image that `SetTreeViewMaterialIcon` loads, at a larger size. Today that method mixes three jobs: choosing the source, decoding it and assigning it to the icon. When no custom file exists and the material type has no built-in icon, it leaves through `return` in the `default` branch. I pull the source choice and decoding into one private helper that takes the decode width and height. It returns the `BitmapImage`, or null for a material type without a built-in icon. `SetTreeViewMaterialIcon` then calls it with the icon's own `Width` and `Height` and assigns the result only when it is not null. The icon keeps exactly its current behaviour. A custom file is still decoded at 24×24 with `BitmapCacheOption.OnLoad`. The built-in image is still a relative-URI `BitmapImage` with no decode size. An unknown type still leaves the icon untouched. Copying the switch into a second method would have been simpler at first, but the two copies would drift apart as soon as a new material type gets an image.

The helper needs no `iconImage`, so the only thing tied to the icon is the width and height passed in. The preview passes a 96-pixel constant for both. A custom file is then decoded at 96×96 instead of being scaled up from a tiny bitmap. Because `OnLoad` reads the file completely at `EndInit`, building a preview on every hover never holds the image file open.

The category tooltip is a vertical panel. If the helper returns an image, the panel shows the preview at 96×96. Next comes the current `Title` in bold, then the titles of the direct children in tree order. The `Title` setter already casts every child to `StandardTreeViewItem`. I still use `OfType<StandardTreeViewItem>()` from the `System.Linq` import the file already has, so any other kind of entry is simply skipped rather than throwing inside a hover. A category with many sizes would produce a tooltip taller than the screen. The list therefore stops at ten entries and adds one "..." line when more exist. A category with twelve sizes shows the first ten titles followed by "...". A category with three shows all three and no marker.

The size tooltip shows the standard's `Text` in bold. Because renaming a category writes the new name into every child's `Property.Text`, that is the category name the size belongs to. Below it comes the node's current `Title`, the same string as the header. For `eStandardTypeLumber` only, it adds the nominal name. That is `Get2xNameFromLength` applied to `Size.Y * 1000` and to `Size.X * 1000`, joined with `StandardTreeViewItemSizeMultipr`, which is the separator `GetSizeObjectTitle` already uses between dimensions. Both lookups must give a non-empty result before the line is added. A half-matched name such as a known thickness with an unknown width would be misleading. Pine boards and plywood also have a Y and X, but the 2x naming belongs to lumber, so the extra line stays limited to that type.

Here is a worked example. Take a lumber size with Y = 0.038, X = 0.089 and Z = 1.82. Today its header reads "38", separator, "89", separator, "1820mm", and hovering shows nothing. With the change, the header is the same. The tooltip shows the standard's text, then that same dimension string, then the resource for 38 (`StandardTreeViewItemSizeFromLength1InchType`), the separator, and the resource for 89 (`StandardTreeViewItemSizeFromLength3InchType`). The float products come out within a hair of 38 and 89, and `Math.Round` inside `Get2xNameFromLength` settles them on the integer cases.

Here is a second example. A lumber size with Y = 0.0185 gives 18.5, and banker's rounding makes that 18, which matches no case. The lookup returns the empty string, so the tooltip shows only the text and the dimension line. A cylinder size never reaches the lookup at all. Its tooltip shows the text and its radius-prefixed title.

For the placeholders, a category's panel gets `Title` after `Title` has been assigned from `Property.Text`. A size node gets `Title`, which always ends in "mm" and so is never empty. A node built with the parameterless constructor never runs `SetStandardTreeViewItemHeader`. It gets no tooltip and behaves exactly as before.

Nothing callers rely on changes shape. The `Title` property, `Header`, `Property`, `SetTreeViewMaterialIcon` and `Get2xNameFromLength` keep their signatures and results. The new members are private, apart from the protected override. Callers that set `Title` or call `SetTreeViewMaterialIcon` after building a node get the same header and icon. Their changes also show up in the next tooltip without any extra call, because the content is read at opening time. The small `CreateToolTipLine` helper keeps the two builders free of repeated `TextBlock` setup. Bold is used for the heading line only, and no font size is set, so the popup keeps the system tooltip font rather than the size node's 14.

The header comment describes the two kinds of header. It gains a short description of the tooltips so that the class summary stays accurate. The comments that were inside `SetTreeViewMaterialIcon` about decoding and the built-in fallback move with that logic into the helper. The icon method keeps only the note about child 0 and a note on what a null source means.

A test should pin down several things. `SetTreeViewMaterialIcon` must still leave the icon's `Source` unchanged for a type outside the switch. After `OnToolTipOpening`, a size node's `ToolTip` must be a panel whose lines match the text, the title and, for the 38/89 lumber case, the nominal line, with no nominal line for 18.5. A category with eleven or more children must list ten titles plus the marker. Renaming a category and opening its tooltip again must show the new title.

@@ -5,6 +5,9 @@
  * that take a standard store its type and data, then call SetStandardTreeViewItemHeader. That
  * method assigns Header before it sets Title and loads the icon, because the Title setter and
  * SetTreeViewMaterialIcon both find their controls by position among the panel's children.
+ * Both kinds also carry a hover tooltip that is rebuilt each time it opens: a category shows a
+ * larger preview image, its title and the titles of its sizes, and a size shows the standard's
+ * text, its size title and, for lumber, the nominal name of its cross-section.
  */
 using System;
 using System.IO;
@@ -20,6 +23,12 @@
     {
         //規格名称
         string _title;
+
+        //ツールチップの見本画像サイズ
+        const int ToolTipPreviewSize = 96;
+
+        //ツールチップに列挙するサイズ数の上限
+        const int ToolTipMaxSizeLines = 10;
 
         //------------------------------------------------------------
         // 規格本体
@@ -92,54 +101,68 @@
 				// method needs that header to exist.
 				var iconImage = (Image)(((StackPanel)Header).Children[0]);
 
-				if (System.IO.File.Exists(Property.ImagePath))
+				// A null source means there is no custom image file and the material type has
+				// no built-in icon, which leaves the icon unchanged.
+				BitmapImage source = CreateMaterialImage((int)iconImage.Width, (int)iconImage.Height);
+				if (source != null)
 				{
-					//見本画像
-					BitmapImage bitmapImage = new BitmapImage();
-					bitmapImage.BeginInit();
-					// Decoding at the icon's own size keeps the bitmap small, and OnLoad reads the
-					// whole file at EndInit so the file is not kept open.
-					bitmapImage.DecodePixelWidth = (int)iconImage.Width;
-					bitmapImage.DecodePixelHeight = (int)iconImage.Height;
-					bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-					bitmapImage.UriSource = new Uri(Property.ImagePath);
-					bitmapImage.EndInit();
-					iconImage.Source = bitmapImage;
-					return;
-				}
-				else
-				{
-					// Without a custom image file, a built-in icon is picked by material type; any
-					// other type returns and leaves the icon unchanged.
-					string imgFileName = "";
-					switch (Property.StandardType)
-					{
-						case StandardType.eStandardTypeLumber:
-							imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameIbaraki;
-							break;
-						case StandardType.eStandardTypePineBoard:
-							imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameMatuIta;
-							break;
-						case StandardType.eStandardTypePlywood:
-							imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameGouhan;
-							break;
-						case StandardType.eStandardTypeCylinder:
-							imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameEnzyou;
-							break;
-						case StandardType.eStandardTypeRoundBoard:
-							imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameEnban;
-							break;
-						default:
-							return;
-					}
-
-					// A relative URI is built from the resource base path, the directory name and
-					// the file name chosen above.
-					iconImage.Source = new BitmapImage(new Uri(StandardManagerResources._2xStandardTreeViewItemUriImageFilePath + imgFileName, UriKind.Relative));
-						return;
+					iconImage.Source = source;
 					
 				}
 			}
+		}
+
+
+
+		//--------------------------------------------------
+		// 見本画像の作成
+		//--------------------------------------------------
+		/// <summary>
+		/// Builds the standard's image for the icon or the tooltip preview. A custom image file
+		/// is decoded at the given size, which keeps the bitmap small, and OnLoad reads the whole
+		/// file at EndInit so the file is not kept open. Without a custom image file, a built-in
+		/// image is picked by material type; any other type gives null.
+		/// </summary>
+		private BitmapImage CreateMaterialImage(int decodeWidth, int decodeHeight)
+		{
+			if (System.IO.File.Exists(Property.ImagePath))
+			{
+				//見本画像
+				BitmapImage bitmapImage = new BitmapImage();
+				bitmapImage.BeginInit();
+				bitmapImage.DecodePixelWidth = decodeWidth;
+				bitmapImage.DecodePixelHeight = decodeHeight;
+				bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+				bitmapImage.UriSource = new Uri(Property.ImagePath);
+				bitmapImage.EndInit();
+				return bitmapImage;
+			}
+
+			string imgFileName = "";
+			switch (Property.StandardType)
+			{
+				case StandardType.eStandardTypeLumber:
+					imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameIbaraki;
+					break;
+				case StandardType.eStandardTypePineBoard:
+					imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameMatuIta;
+					break;
+				case StandardType.eStandardTypePlywood:
+					imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameGouhan;
+					break;
+				case StandardType.eStandardTypeCylinder:
+					imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameEnzyou;
+					break;
+				case StandardType.eStandardTypeRoundBoard:
+					imgFileName = StandardManagerResources.StandardTreeViewItemImageDirname + StandardManagerResources.StandardTreeViewItemImageFileNameEnban;
+					break;
+				default:
+					return null;
+			}
+
+			// A relative URI is built from the resource base path, the directory name and
+			// the file name chosen above.
+			return new BitmapImage(new Uri(StandardManagerResources._2xStandardTreeViewItemUriImageFilePath + imgFileName, UriKind.Relative));
 		}
 
 
@@ -195,11 +218,20 @@
 				// grid; it also writes the same text back to Property and to any children.
 				Title = Property.Text;
 				SetTreeViewMaterialIcon();
+
+				// The tooltip sits on the header panel rather than on the item, so hovering the
+				// area of the child items never falls back to the category's tooltip. The title
+				// is only a placeholder; the full content is built each time the tooltip opens.
+				panel.ToolTip = Title;
+				panel.ToolTipOpening += CategoryHeaderToolTipOpening;
 			}
 			else if (Type == StandardCategoryType.eTypeSize)
 			{
                 Title = GetSizeObjectTitle(Property);
                 Header = Title;
+                // A string header cannot carry a tooltip, so it goes on the item; the title is a
+                // placeholder that OnToolTipOpening replaces with the full content.
+                ToolTip = Title;
                 FontSize = 14;
                 FontWeight = System.Windows.FontWeights.Normal;
             }
@@ -234,6 +266,88 @@
             return title;
         }
 
+		// --------------------------------------------------
+		// ツールチップの作成
+		// --------------------------------------------------
+		private void CategoryHeaderToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			((StackPanel)sender).ToolTip = BuildCategoryToolTip();
+		}
+
+		protected override void OnToolTipOpening(ToolTipEventArgs e)
+		{
+			// Built at opening time, so renames and added or removed sizes always show.
+			if (Type == StandardCategoryType.eTypeSize)
+			{
+				ToolTip = BuildSizeToolTip();
+			}
+			base.OnToolTipOpening(e);
+		}
+
+		private StackPanel BuildCategoryToolTip()
+		{
+			StackPanel panel = new StackPanel();
+			panel.Orientation = System.Windows.Controls.Orientation.Vertical;
+
+			// The preview uses the same image as the icon, decoded at a larger size.
+			BitmapImage source = CreateMaterialImage(ToolTipPreviewSize, ToolTipPreviewSize);
+			if (source != null)
+			{
+				Image image = new Image();
+				image.Width = ToolTipPreviewSize;
+				image.Height = ToolTipPreviewSize;
+				image.Source = source;
+				panel.Children.Add(image);
+			}
+
+			panel.Children.Add(CreateToolTipLine(Title, true));
+
+			// Sizes are listed by their titles in tree order up to the limit; one more line
+			// marks that the list goes on.
+			var sizeItems = this.Items.OfType<StandardTreeViewItem>().ToList();
+			foreach (StandardTreeViewItem item in sizeItems.Take(ToolTipMaxSizeLines))
+			{
+				panel.Children.Add(CreateToolTipLine(item.Title, false));
+			}
+			if (sizeItems.Count > ToolTipMaxSizeLines)
+			{
+				panel.Children.Add(CreateToolTipLine("...", false));
+			}
+			return panel;
+		}
+
+		private StackPanel BuildSizeToolTip()
+		{
+			StackPanel panel = new StackPanel();
+			panel.Orientation = System.Windows.Controls.Orientation.Vertical;
+			panel.Children.Add(CreateToolTipLine(Property.Text, true));
+			panel.Children.Add(CreateToolTipLine(Title, false));
+
+			// Lumber also shows its nominal name when both cross-section sides match a known
+			// length; the sides are in metres, so they are turned into millimetres first.
+			if (Property.StandardType == StandardType.eStandardTypeLumber)
+			{
+				string thickness = Get2xNameFromLength(Property.Size.Y * 1000);
+				string width = Get2xNameFromLength(Property.Size.X * 1000);
+				if (!string.IsNullOrEmpty(thickness) && !string.IsNullOrEmpty(width))
+				{
+					panel.Children.Add(CreateToolTipLine(thickness + StandardManagerResources.StandardTreeViewItemSizeMultipr + width, false));
+				}
+			}
+			return panel;
+		}
+
+		private static TextBlock CreateToolTipLine(string text, bool bold)
+		{
+			TextBlock line = new TextBlock();
+			line.Text = text;
+			if (bold)
+			{
+				line.FontWeight = System.Windows.FontWeights.Bold;
+			}
+			return line;
+		}
+
         public static string Get2xNameFromLength(float length)
         {
 			string tmp = "";
